The engine controller always initializes its base with no TExecuteInUI. The comment in its main constructor says subclasses can choose which ExecuteInUI they want, but no constructor accepts one. A subclass that needs UI-thread marshalling today has to use the container-only constructor and repeat the base initialization itself.

Subclasses should be able to pass their own TExecuteInUI, with or without per-queue thread counts. They should also have an easy way to take one from the MEF container they already hand in. Existing constructor calls must keep behaving exactly as they do now.

Today there are three constructors. The three-argument one forwards to the four-argument one with an empty thread-count array. The four-argument one stores the container and calls base.InitializeBaseController with a hard-coded (TExecuteInUI)null. The container-only one stores the container and does nothing else. The comment above the base call says the null is deliberate, so that no DispatcherHandle is created. It also says "subClass can choose which ExecuteInUI they want BaseEngineController to create". Nothing in the class lets a subclass make that choice. The only route is to call the container-only constructor and then call InitializeBaseController from the subclass constructor. That copies the setup this class exists to provide, and it leaves the container-only constructor's purpose unclear.

So the gap is real. The base call is the one place where an ExecuteInUI can go in, and it always gets null. What I want is a single full constructor that takes the ExecuteInUI as a real parameter. The existing constructors should become thin forwarders that pass null, so they act exactly as before.

The main design risk is overload ambiguity. The obvious option is a fifth parameter, or a fourth parameter of type TExecuteInUI next to the existing int[] one. That would create two four-argument constructors, (container, module, int, int[]) and (container, module, int, TExecuteInUI). Today a caller may reasonably write new X(container, module, 3, null) to mean "no thread counts". With both overloads present, that call becomes ambiguous and stops compiling. To avoid this, I place the TExecuteInUI right after the module, ahead of the queue count. The new four-argument form is then (container, module, TExecuteInUI, int). A literal int in the third position can never bind to TExecuteInUI, and a null in the fourth position can never bind to int, so every existing call still resolves to the same constructor. The new full constructor has five parameters and no other constructor shares that arity.

The cast (TExecuteInUI)null in today's code suggests InitializeBaseController probably has overloads that differ in their second parameter. Passing a variable typed as TExecuteInUI picks the same overload the cast picks now, so the forwarders reach the same base method with the same null.

I also want an easy way for a subclass to get its ExecuteInUI from the container it already passes in. CreateDispatcher already pulls a TWpfDispatcher out of FContainer with GetExportedValue, which throws when there is no export. For an optional ExecuteInUI, throwing is wrong, because "none" has to mean "behave as before". I add a protected static helper that calls GetExportedValueOrDefault<TExecuteInUI> on the given container. It has to be static because a subclass will call it inside its constructor initializer, as base(aContainer, aModule, ResolveExecuteInUI(aContainer), n), and instance members are not available there. When the container holds no export it returns null, and the constructor then does exactly what the current ones do. When there is more than one export, MEF still throws, which matches how CreateDispatcher treats duplicates. I considered making the container lookup automatic inside the constructors. That would silently change behaviour for every existing subclass whose container happens to export a TExecuteInUI, so the lookup stays opt-in.

I considered a protected virtual factory method called from the constructor. That means calling a virtual from a base constructor, which runs subclass code before the subclass's own fields are set. An explicit parameter is safer and keeps the choice visible at the call site.

The comments need updating. The "here must initialize base controller with no ExecuteInUI" comment moves into the full constructor and now describes the rule: null means no DispatcherHandle, and a subclass may pass its own. The summaries on the forwarding constructors say they pass no TExecuteInUI. The container-only constructor's summary now states that the subclass is responsible for calling InitializeBaseController itself. The file header describes the old constructor set, so it also needs changes. It should mention that a non-null ExecuteInUI will probably lead the base to request a dispatcher, and that goes through CreateDispatcher and therefore needs a TWpfDispatcher export. I describe that as probable, because the base controller's handling of a non-null ExecuteInUI still has to be checked.

Two examples. First, new Sub(container, module, 2) today ends in InitializeBaseController(module, null, 2, {}). Under the new constructors it goes from the three-argument form straight to the full constructor with null and an empty array, and ends in the same call with the same values. Second, a subclass that wants marshalling writes base(container, module, ui, 2). Today that does not compile, because no constructor takes a TExecuteInUI. With the change it ends in InitializeBaseController(module, ui, 2, {}). If it writes base(container, module, ResolveExecuteInUI(container), 2) against a container with no such export, it gets InitializeBaseController(module, null, 2, {}), the same as the first case.

Edge cases: a null container passed to the helper gives a NullReferenceException, just as CreateDispatcher would. A null thread-count array passed to the full constructor goes through to the base exactly as it does now. FContainer is still assigned in exactly one constructor body per path, so the readonly field rules hold.

Tests should cover these points. The existing three- and four-argument constructors still hand null and the same counts to the base. The new constructors pass the given ExecuteInUI through unchanged. The helper returns null for an empty container, returns the export when there is one, and throws on duplicates. A call like (container, module, 3, null) still compiles and reaches the int[] overload.

@@ -1,9 +1,11 @@
 /*
  * Supplies a base controller that keeps the MEF composition container it is built with and exposes
- * it to subclasses. The two initializing constructors store the container before calling
- * InitializeBaseController with no TExecuteInUI, while the container-only constructor just stores
- * it. CreateDispatcher later pulls the dispatcher out of that same container, so the container
- * must hold a TWpfDispatcher export before a dispatcher is requested.
+ * it to subclasses. The initializing constructors store the container before calling
+ * InitializeBaseController; the older ones pass no TExecuteInUI, while the newer ones let a subclass
+ * pass its own (or one resolved from the container through ResolveExecuteInUI). The container-only
+ * constructor just stores it and leaves initialization to the subclass. CreateDispatcher later pulls
+ * the dispatcher out of that same container, so the container must hold a TWpfDispatcher export
+ * before a dispatcher is requested, which a non-null TExecuteInUI will probably cause.
  */
 using System.ComponentModel.Composition.Hosting;
 using Quest.Tuning.Common.Business;
@@ -25,25 +27,42 @@
         }
         
         /// <summary>
-        /// Passes an empty thread-count array to the full constructor.
+        /// Passes no TExecuteInUI and an empty thread-count array to the full constructor.
         /// </summary>
         public EngineController(CompositionContainer aContainer, TMessageLocation aBaseModule, int aNumOfDispatcherQueue)
-            : this(aContainer, aBaseModule, aNumOfDispatcherQueue, new int[] {})
+            : this(aContainer, aBaseModule, (TExecuteInUI)null, aNumOfDispatcherQueue, new int[] {})
         {
         }
     
+        /// <summary>
+        /// Passes no TExecuteInUI to the full constructor, so no DispatcherHandle will be created.
+        /// </summary>
         public EngineController(CompositionContainer aContainer, TMessageLocation aBaseModule, int aNumOfDispatcherQueue, int[] aNumberOfThreadCountInQueue)
+            : this(aContainer, aBaseModule, (TExecuteInUI)null, aNumOfDispatcherQueue, aNumberOfThreadCountInQueue)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose its TExecuteInUI; passes an empty thread-count array to the full constructor.
+        /// </summary>
+        public EngineController(CompositionContainer aContainer, TMessageLocation aBaseModule, TExecuteInUI aExecuteInUI, int aNumOfDispatcherQueue)
+            : this(aContainer, aBaseModule, aExecuteInUI, aNumOfDispatcherQueue, new int[] {})
+        {
+        }
+
+        public EngineController(CompositionContainer aContainer, TMessageLocation aBaseModule, TExecuteInUI aExecuteInUI, int aNumOfDispatcherQueue, int[] aNumberOfThreadCountInQueue)
         {
             FContainer = aContainer;
 
-            // Here must initialize base controller with no ExecuteInUI, so that no DispatcherHandle will be created.
-            // subClass can choose which ExecuteInUI they want BaseEngineController to create.
+            // A null ExecuteInUI initializes base controller so that no DispatcherHandle will be created.
+            // subClass can choose which ExecuteInUI they want BaseEngineController to create by passing one here.
             // All DataFlow should call ExecuteInUI.EnterUI to check if caller is in UI thread or not
-            base.InitializeBaseController(aBaseModule, (TExecuteInUI)null, aNumOfDispatcherQueue, aNumberOfThreadCountInQueue);
+            base.InitializeBaseController(aBaseModule, aExecuteInUI, aNumOfDispatcherQueue, aNumberOfThreadCountInQueue);
         }
     
         /// <summary>
-        /// Only stores the container; InitializeBaseController is not called on this path.
+        /// Only stores the container; InitializeBaseController is not called on this path, so the
+        /// subclass must call it itself.
         /// </summary>
         public EngineController(CompositionContainer aContainer)
         {
@@ -62,6 +81,16 @@
         protected override Quest.Tuning.Common.Business.Dispatcher CreateDispatcher()
         {
             return FContainer.GetExportedValue<TWpfDispatcher>();
+        }
+
+        /// <summary>
+        /// Looks up a TExecuteInUI export in the container, for use with the constructors that take one.
+        /// Returns null when the container holds none, which keeps the no-DispatcherHandle behaviour;
+        /// MEF's GetExportedValueOrDefault still throws if there is more than one.
+        /// </summary>
+        protected static TExecuteInUI ResolveExecuteInUI(CompositionContainer aContainer)
+        {
+            return aContainer.GetExportedValueOrDefault<TExecuteInUI>();
         }
 
         /// <summary>
